On a first run, before any option has been saved, the options screen does not reflect the values the menu holds. Bloom, motion blur, street lights and the grim reaper keep whatever state and label text the scene was built with. The population label may not show the starting count. If the scene's setup disagrees with the defaults, the first click on an option can appear to do nothing.

Labels, image effects and the street light should always match the current setting values from the first frame, whether the values were saved or not.

Each setting's display should also be defined once, so that the code run at startup and the code run on a click cannot drift apart.

Start only touches a setting when PlayerPrefs already holds a key for it. For Bloom, CMB, Population, StreetLights and Grim Reaper, each restore block sits inside an `if(PlayerPrefs.HasKey(...))`. When the key is missing, the field keeps its default: Bloom, CMB, SL and GR are 1, and Pop is 8. The matching TextMesh, image effect and light are left exactly as the scene authored them. DOF is the one exception. Start writes its default into PlayerPrefs first, and the doc comment says this is done precisely so that its block always runs. So the menu already knows the problem exists, and it has worked around it for one setting out of six.

The mismatch is easy to construct. Suppose there is no saved "Bloom" key, Bloom is 1, and BloomEffect is disabled in the scene. Today the label keeps its default colour, which reads as "on", but the effect is off. The first click increments Bloom and wraps it to 0, saves it, disables the already disabled effect and turns the label to the hover colour. On screen nothing changes except the label colour, and only the second click actually enables bloom.

The same happens with the street light. With no "StreetLights" key, StreetLightGO stays in its scene state and SLText keeps its authored text. With no "Population" key, PopText shows whatever string the scene gave it, not "Population : 8". Yet the first click moves Pop from 8 to 12, so the displayed sequence may skip a value from the user's point of view.

There is also a structural reason the gap exists. The code that turns a value into a label colour, label text and effect state is written twice for every setting. One copy sits in Start, wrapped in the HasKey check. The other sits in Update under the matching collider name. The two copies are identical today apart from indentation. Still, nothing ties them together, and a tweak to one, such as a new label text, would silently leave the other behind. That duplication is why fixing the first-run state per setting would mean touching twelve places.

My plan is to give each setting a single method that shows its current value: ApplyBloom, ApplyDOF, ApplyCMB, ApplyPop, ApplySL and ApplyGR. Each has exactly the body that both copies share today. A value of 0 selects the hover colour as the "off" look and disables the effect or light, and any other value selects the default colour and enables it. Pop shows "Population : Off" for 0 and "Population : " plus the count otherwise. SL also writes "Street Lights : On/Off", and GR writes "Grim Reaper : On/Off". These strings and colours stay character for character as they are.

Start then reads every setting with `PlayerPrefs.GetInt(key, currentValue)`. This returns the saved value when the key exists and otherwise leaves the field at its default, which is exactly what the HasKey branches did for the value itself. After reading, Start calls all six Apply methods unconditionally. Those calls must come after the block that captures StartTextDefault, BloomTextDefault and the rest from the scene's text meshes, because the Apply methods use those colours. The restore code already sits after that block, so the new calls take its place.

In Update, each toggle branch keeps its click check and its increment-and-wrap lines. It also keeps its own `PlayerPrefs.SetInt` with the same key as today. The duplicated colour, text and effect lines are replaced by the matching Apply call. The Population branch still adds 4 and wraps at 20, so the cycle stays 8, 12, 16, 0, 4, 8, and the StreetLights branch keeps the comment about KillLamps next to its save.

I considered the approach the code itself hints at: seeding every setting into PlayerPrefs the way DOF is seeded, so that every HasKey block always runs. I am rejecting it because it changes saved data on a first run, and other scenes probably read these keys. The Street Lights branch notes that KillLamps checks the "StreetLights" key to remove point lights. Writing that key on the very first launch could change what the game scene does for a player who never opened the options. Applying defaults in memory has no such effect: nothing is written until the player clicks a setting, as today.

I am keeping the existing DOF seeding line exactly as it is, because removing it would stop creating that key on first run, and something outside the menu may rely on it. Only its doc comment changes. It no longer needs to justify the seeding as the way to make the DOF block run, since every setting is now applied either way.

The file header says Start restores saved values so labels and effects match the last session. That is still true, but incomplete once defaults are also applied, so I am amending that sentence too.

The visible change is limited to first runs, or to any setting without a saved key. The effect components, street light, label colours and label texts are now driven by the field values, which may be set in the inspector. A scene that deliberately ships with, say, BloomEffect disabled while Bloom stays 1 will now start with bloom enabled. That is the intended consistency. Anyone wanting bloom off by default should set the Bloom field to 0. With saved keys present, the startup result is identical to today, because the same branches run with the same values.

Two examples show the difference. With nothing saved and the default fields, the label currently reads whatever the scene says. With this change, Start shows "Population : 8" in PopTextDefault, SLText reads "Street Lights : On" in its default colour with StreetLightGO enabled, and GRText reads "Grim Reaper : On". With "Population" saved as 0, both today and after the change the label reads "Population : Off" in PopTextHover. A click then moves it to 4 and shows "Population : 4" in the default colour.

Edge cases are few. The Apply methods treat any non-zero value as "on", exactly as the else branches do now. A saved value outside 0 and 1 behaves as it did before. An odd saved population, one that is not a multiple of 4, is displayed as its number just as before. The per-frame reset of the four menu button colours stays where it is, so toggle labels still get no hover highlight. The Apply methods are public virtual, like the other methods here, so a subclass can extend them without changing any existing name.

A test should clear PlayerPrefs, disable BloomEffect and StreetLightGO in the scene, and run Start. It should then check that BloomEffect.enabled and StreetLightGO.enabled are true, and that PopText.text equals "Population : 8". It should confirm that no "Bloom", "StreetLights" or "Population" key was created, and that "DOF" was. A second case should save Bloom as 0 and check that the label uses BloomTextHover with the effect off. A third should simulate one click on each toggle and check that the saved value and the label agree after every step of the population cycle.

@@ -3,7 +3,8 @@
  * raycasts from this camera highlight and click 3D text buttons. Start loads the next scene, and
  * Options and Back swap between button sets. Each settings entry cycles a value saved to
  * PlayerPrefs, updating its label and, where it has one, an image effect or street light. Start
- * restores those saved values so labels and effects match the last session.
+ * restores those saved values and then applies every setting, saved or default, so labels, effects
+ * and the street light match the values the menu holds from the first frame.
  */
 using UnityEngine;
 
@@ -59,8 +60,8 @@
 	public GameJoltAPIManager GJAPM;
 
 	/// <summary>
-	/// Seeding DOF makes its block below always run; the other settings keep these defaults until a
-	/// saved value exists.
+	/// DOF is seeded into PlayerPrefs on the first run; the other settings keep these defaults until
+	/// a saved value exists. Every setting is applied either way, without writing the defaults.
 	/// </summary>
 	public virtual void Start (){
 		if(!PlayerPrefs.HasKey("DOF")) PlayerPrefs.SetInt("DOF", DOF);
@@ -76,69 +77,22 @@
 		SLTextDefault = SLText.color;
 		GRTextDefault = GRText.color;
 		BackTextDefault = BackText.color;
-		// Each saved setting restores both its label and the matching effect or light.
-		if(PlayerPrefs.HasKey("Bloom")) {
-			Bloom = PlayerPrefs.GetInt("Bloom");
-			if(Bloom == 0) {
-				BloomText.color = BloomTextHover;
-				BloomEffect.enabled = false;
-			} else {
-				BloomText.color = BloomTextDefault;
-				BloomEffect.enabled = true;
-			}
-		}
-		if(PlayerPrefs.HasKey("DOF")) {
-			DOF = PlayerPrefs.GetInt("DOF");
-			if(DOF == 0) {
-				DOFText.color = DOFTextHover;
-				DOFEffect.enabled = false;
-			} else {
-				DOFText.color = DOFTextDefault;
-				DOFEffect.enabled = true;
-			}
-		}
-		if(PlayerPrefs.HasKey("CMB")) {
-			CMB = PlayerPrefs.GetInt("CMB");
-			if(CMB == 0) {
-				CMBText.color = CMBTextHover;
-				CMBEffect.enabled = false;
-			} else {
-				CMBText.color = CMBTextDefault;
-				CMBEffect.enabled = true;
-			}
-		}
-		if(PlayerPrefs.HasKey("Population")) {
-			Pop = PlayerPrefs.GetInt("Population");
-			if(Pop == 0) {
-				PopText.color = PopTextHover;
-				PopText.text = "Population : Off";
-			} else {
-				PopText.color = PopTextDefault;
-				PopText.text = "Population : " + Pop;
-			}
-		}
-		if(PlayerPrefs.HasKey("StreetLights")) {
-			SL = PlayerPrefs.GetInt("StreetLights");
-			if(SL == 0) {
-				SLText.color = SLTextHover;
-				SLText.text = "Street Lights : Off";
-				StreetLightGO.enabled = false;
-			} else {
-				SLText.color = SLTextDefault;
-				SLText.text = "Street Lights : On";
-				StreetLightGO.enabled = true;
-			}
-		}
-		if(PlayerPrefs.HasKey("Grim Reaper")) {
-			GR = PlayerPrefs.GetInt("Grim Reaper");
-			if(GR == 0) {
-				GRText.color = GRTextHover;
-				GRText.text = "Grim Reaper : Off";
-			} else {
-				GRText.color = GRTextDefault;
-				GRText.text = "Grim Reaper : On";
-			}
-		}
+		// A saved setting replaces its default; a missing key leaves the default in place and
+		// nothing is written.
+		Bloom = PlayerPrefs.GetInt("Bloom", Bloom);
+		DOF = PlayerPrefs.GetInt("DOF", DOF);
+		CMB = PlayerPrefs.GetInt("CMB", CMB);
+		Pop = PlayerPrefs.GetInt("Population", Pop);
+		SL = PlayerPrefs.GetInt("StreetLights", SL);
+		GR = PlayerPrefs.GetInt("Grim Reaper", GR);
+		// Every setting is applied, saved or not, so each label and its effect or light agree with
+		// the held value before the first click. This must follow the colour capture above.
+		ApplyBloom();
+		ApplyDOF();
+		ApplyCMB();
+		ApplyPop();
+		ApplySL();
+		ApplyGR();
 	}
 
 	public virtual void  Update (){
@@ -203,39 +157,21 @@
 					Bloom++;
 					Bloom %= 2;
 					PlayerPrefs.SetInt("Bloom", Bloom);
-					if(Bloom == 0) {
-						BloomText.color = BloomTextHover;
-						BloomEffect.enabled = false;
-					} else {
-						BloomText.color = BloomTextDefault;
-						BloomEffect.enabled = true;
-					}
+					ApplyBloom();
 				}
 			if(hit.collider.gameObject.name == "Depth of Field")
 				if(Input.GetMouseButtonDown(0)) {
 					DOF++;
 					DOF %= 2;
 					PlayerPrefs.SetInt("DOF", DOF);
-					if(DOF == 0) {
-						DOFText.color = DOFTextHover;
-						DOFEffect.enabled = false;
-					} else {
-						DOFText.color = DOFTextDefault;
-						DOFEffect.enabled = true;
-					}
+					ApplyDOF();
 				}
 			if(hit.collider.gameObject.name == "Camera Motion Blur")
 				if(Input.GetMouseButtonDown(0)) {
 					CMB++;
 					CMB %= 2;
 					PlayerPrefs.SetInt("CMB", CMB);
-					if(CMB == 0) {
-						CMBText.color = CMBTextHover;
-						CMBEffect.enabled = false;
-					} else {
-						CMBText.color = CMBTextDefault;
-						CMBEffect.enabled = true;
-					}
+					ApplyCMB();
 				}
 			if(hit.collider.gameObject.name == "PopCount")
 				if(Input.GetMouseButtonDown(0)) {
@@ -243,13 +179,7 @@
 					Pop += 4;
 					Pop %= 20;
 					PlayerPrefs.SetInt("Population", Pop);
-					if(Pop == 0) {
-						PopText.color = PopTextHover;
-						PopText.text = "Population : Off";
-					} else {
-						PopText.color = PopTextDefault;
-						PopText.text = "Population : " + Pop;
-					}
+					ApplyPop();
 				}
 			if(hit.collider.gameObject.name == "Street Lights")
 				if(Input.GetMouseButtonDown(0)) {
@@ -257,28 +187,14 @@
 					SL %= 2;
 					// KillLamps checks this key to remove point lights.
 					PlayerPrefs.SetInt("StreetLights", SL);
-					if(SL == 0) {
-						SLText.color = SLTextHover;
-						SLText.text = "Street Lights : Off";
-						StreetLightGO.enabled = false;
-					} else {
-						SLText.color = SLTextDefault;
-						SLText.text = "Street Lights : On";
-						StreetLightGO.enabled = true;
-					}
+					ApplySL();
 				}
 			if(hit.collider.gameObject.name == "Grim Reaper")
 				if(Input.GetMouseButtonDown(0)) {
 					GR++;
 					GR %= 2;
 					PlayerPrefs.SetInt("Grim Reaper", GR);
-					if(GR == 0) {
-						GRText.color = GRTextHover;
-						GRText.text = "Grim Reaper : Off";
-					} else {
-						GRText.color = GRTextDefault;
-						GRText.text = "Grim Reaper : On";
-					}
+					ApplyGR();
 				}
 			if(hit.collider.gameObject.name == "Back") {
 				BackText.color = BackTextHover;
@@ -304,4 +220,74 @@
 	public virtual void LoadLoadingLevel (){
 		if(Application.CanStreamedLevelBeLoaded(1)) Application.LoadLevel(1);
 	}
+	
+	/// <summary>
+	/// Each Apply method shows one setting's current value on its label and, where it has one, on
+	/// its image effect or street light. A value of 0 uses the Hover colour as the "off" look; any
+	/// other value counts as on. Start and the click handlers share these, so both always agree.
+	/// </summary>
+	public virtual void ApplyBloom (){
+		if(Bloom == 0) {
+			BloomText.color = BloomTextHover;
+			BloomEffect.enabled = false;
+		} else {
+			BloomText.color = BloomTextDefault;
+			BloomEffect.enabled = true;
+		}
+	}
+	
+	public virtual void ApplyDOF (){
+		if(DOF == 0) {
+			DOFText.color = DOFTextHover;
+			DOFEffect.enabled = false;
+		} else {
+			DOFText.color = DOFTextDefault;
+			DOFEffect.enabled = true;
+		}
+	}
+	
+	public virtual void ApplyCMB (){
+		if(CMB == 0) {
+			CMBText.color = CMBTextHover;
+			CMBEffect.enabled = false;
+		} else {
+			CMBText.color = CMBTextDefault;
+			CMBEffect.enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Population has no effect here; 0 shows as Off and any other count is shown as a number.
+	/// </summary>
+	public virtual void ApplyPop (){
+		if(Pop == 0) {
+			PopText.color = PopTextHover;
+			PopText.text = "Population : Off";
+		} else {
+			PopText.color = PopTextDefault;
+			PopText.text = "Population : " + Pop;
+		}
+	}
+	
+	public virtual void ApplySL (){
+		if(SL == 0) {
+			SLText.color = SLTextHover;
+			SLText.text = "Street Lights : Off";
+			StreetLightGO.enabled = false;
+		} else {
+			SLText.color = SLTextDefault;
+			SLText.text = "Street Lights : On";
+			StreetLightGO.enabled = true;
+		}
+	}
+	
+	public virtual void ApplyGR (){
+		if(GR == 0) {
+			GRText.color = GRTextHover;
+			GRText.text = "Grim Reaper : Off";
+		} else {
+			GRText.color = GRTextDefault;
+			GRText.text = "Grim Reaper : On";
+		}
+	}
 }
